Keep the depth marker's label readable near the top and bottom edges of the echogram. Today the label and line always move by the same amount, so when a depth falls close to an edge, part of the label can end up outside the panel that holds it, and the operator cannot read the value. The label should stay wholly inside its panel as long as the line itself is inside, including when the label first gets its size and after a resize. The line must stay exactly where it is drawn today, and a marker whose line lies outside the panel should take its label along as now.

The marker is a label and a line, and Initialize gives both the same TranslateTransform. SetDepth then writes one number, pixel - 14, into that transform's Y. The comment beside it calls this a kludge to get the label over the line. Nothing in that assignment considers where the label ends up: whatever distance the line travels, the label travels too.

That is fine in the middle of the echogram and wrong at the edges. A label has height, while the line is practically a single row of pixels, so there is a band at the top and another at the bottom where the line is still inside the panel but part of the label is not. Those bands matter to someone reading the marker, because a line without a legible depth says very little.

The cause is the shared transform. As long as both elements hang on one object, any correction for the label drags the line along, and the line's position is the one thing that must not lie about the depth. So the first step is to give each element its own transform. Initialize creates both at zero, which is where the single one starts today, and the line keeps receiving pixel - 14 unchanged.

I consider simply clamping Y at zero, since Initialize already uses Math.Max for the width. That handles only the top, and it presumes that the label's untransformed place is the top of the panel. The markup that positions these controls is outside this class, so I prefer to ask WPF. VisualTreeHelper.GetOffset gives the layout offset of an element relative to its visual parent without the render transform, and the parent's ActualHeight gives the other bound. Neither needs a new parameter on SetDepth, so its callers can stay as they are.

Another option is to flip the label to the other side of the line near an edge. That makes the text jump by a label's height as a depth hovers around the threshold, and it needs a firm idea of how the two are arranged. Sliding the label only as far as it overhangs is calmer: the correction grows from zero as the marker approaches the edge. The price is that the line can run through a different part of the text there, which I accept because the number remains whole.

Take a panel 400 high, a label 26 high laid out at offset zero, and a line whose Y1 is 14, which I assume only for the arithmetic. With pixel 5 the present code sets Y to -9 for both, so the label spans -9 to 17 and loses its top. With the new code the line still gets -9, while the label's wanted top of -9 is raised to 0 and its transform becomes 0. With pixel 200 both get 186, exactly as now.

At the other end, pixel 395 gives Y 381 today, and the label spans 381 to 407, seven units past the bottom. The lowest top that fits is 400 minus 26, which is 374, so the label's transform becomes 374 and the line's stays 381. If the label is ever taller than the panel, the lowest top is held at zero, so the upper part of the text wins rather than the result going negative.

A line that is itself outside the panel needs separate treatment. If I always held the label inside, a marker scrolled out of range but still passed as visible would leave its text stuck at the edge, suggesting a depth that is not there. So the correction applies only while the line's drawn position, taken from its layout offset, Y1 and the marker position, lies between zero and the panel height inclusive. With pixel -20 in the same example that position is -20, and both elements get -34 as they do now. The label does step by its overhang at the moment the line leaves, which is reasonable since the marker disappears there.

Timing is the awkward part. SetDepth currently writes the transform before it changes Visibility, and a collapsed label has no usable height. I therefore only remember the position at that point and do the placing after the visibility branch. On the very first showing the label probably still has no height, because layout has not run yet; the correction is then zero, and the label's SizeChanged event triggers a second placement once the height is known. That also covers a label whose height changes with its content.

Initialize may well be called more than once, for instance to hand over another unit, so I detach the handler before attaching it to avoid stacking subscriptions. Resize should place the marker again too, because a change of width often comes with a change of height, and the label at the bottom would otherwise be held against an old bound. Today Resize touches only the line's X2 and so works before Initialize has run; the placement must return quietly when the transforms do not exist yet. Whether the panel already reports its new height when Resize is called depends on the caller and still has to be checked, though a following SetDepth corrects it in any case.

The comparison assumes that the label and the line sit in the same panel. Sharing one transform strongly suggests that they do, but it is worth confirming in the markup. The panel should also be the echogram area itself; if it is a larger container, the label is held inside that container instead, which does no harm but helps less. The description at the top of the file speaks of a single shared transform, so it has to be reworded to match.

A test on an STA thread can put a label and a line in a fixed-height grid, arrange it, and compare the RenderTransform values of both. It should pin down that the line's Y is always pixel - 14, that the two agree in the middle, that the label's bounds stay within the grid near each edge, and that they agree again once the line is outside. A case that shows the marker for the first time and then runs layout guards the SizeChanged path, and one that calls Resize before Initialize guards the early return.

@@ -1,7 +1,8 @@
 /*
- * Drives one depth marker made of a caller-supplied label and horizontal line that share a single
- * TranslateTransform, so setting its Y moves both together. Initialize must run before SetDepth,
- * because it creates that transform and stores the unit used to format the label. Initialize and
+ * Drives one depth marker made of a caller-supplied label and horizontal line. Each has its own
+ * TranslateTransform: the line always follows the depth, and the label follows the line but is held
+ * inside its panel while the line is inside. Initialize must run before SetDepth, because it
+ * creates the transforms and stores the unit used to format the label. Initialize and
  * Resize stretch the line to the given width minus its left margin, but only Initialize clamps at
  * zero. SetDepth repositions the pair, shows or collapses it, and rewrites the label text only
  * when the depth changes or an update is forced.
@@ -33,7 +34,18 @@
         Label myLabel;
         Line myLine;
 
-        TranslateTransform trTrf;
+        /// <summary>
+        /// Distance from the pixel given to SetDepth up to the marker position
+        /// </summary>
+        const double markerShift = 14;
+
+        TranslateTransform lineTrf;
+        TranslateTransform labelTrf;
+
+        /// <summary>
+        /// Vertical translation of the marker, before the label is held inside the panel
+        /// </summary>
+        double markerY;
 
         /// <summary>
         /// This is the initial depth. A first SetDepth with exactly this value keeps the label's
@@ -61,10 +73,17 @@
         public void Initialize(double width, IEngineeringUnit unit)
         {
             myLine.X2 = Math.Max(0, width - myLine.Margin.Left);
-            trTrf = new TranslateTransform(0, 0);
-
-            myLabel.RenderTransform = trTrf;
-            myLine.RenderTransform = trTrf;
+            markerY = 0;
+            lineTrf = new TranslateTransform(0, 0);
+            labelTrf = new TranslateTransform(0, 0);
+
+            myLabel.RenderTransform = labelTrf;
+            myLine.RenderTransform = lineTrf;
+
+            // The label height is not known until layout has run. Detach first, so that a repeated
+            // Initialize does not subscribe twice.
+            myLabel.SizeChanged -= OnLabelSizeChanged;
+            myLabel.SizeChanged += OnLabelSizeChanged;
 
             depthUnit = unit;
         }
@@ -78,6 +97,9 @@
             // There is no clamp here, unlike Initialize: a width smaller than the left margin
             // gives a negative X2.
             myLine.X2 = width - myLine.Margin.Left;
+
+            // The panel height may have changed together with the width.
+            PlaceMarker();
         }
 
         /// <summary>
@@ -97,7 +119,7 @@
             }
             myDepth = depth;
 
-            trTrf.Y = pixel - 14; // Kludge to get label over line
+            markerY = pixel - markerShift; // Kludge to get label over line
 
             if (!visible)
             {
@@ -109,6 +131,9 @@
                 myLabel.Visibility = Visibility.Visible;
                 myLine.Visibility = Visibility.Visible;
             }
+
+            // Done after the visibility is set, since a collapsed label has no height.
+            PlaceMarker();
             
         }
 
@@ -121,6 +146,54 @@
             return myDepth;
         }
 
+        /// <summary>
+        /// Places the marker again when the label has got a new size
+        /// </summary>
+        void OnLabelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceMarker();
+        }
+
+        /// <summary>
+        /// Moves the line to the marker position, and the label as close to it as the panel allows
+        /// </summary>
+        void PlaceMarker()
+        {
+            // Resize may be called before Initialize has created the transforms.
+            if (lineTrf == null)
+            {
+                return;
+            }
+
+            lineTrf.Y = markerY;
+            labelTrf.Y = markerY + GetLabelCorrection();
+        }
+
+        /// <summary>
+        /// Get the extra translation that keeps the label inside its panel
+        /// </summary>
+        /// <returns>0 if the label can follow the line as it is</returns>
+        double GetLabelCorrection()
+        {
+            FrameworkElement panel = VisualTreeHelper.GetParent(myLabel) as FrameworkElement;
+            if (panel == null || panel.ActualHeight <= 0 || myLabel.ActualHeight <= 0)
+            {
+                return 0;
+            }
+
+            // A line outside the panel takes its label along, so no text is left at the edge.
+            double linePosition = VisualTreeHelper.GetOffset(myLine).Y + myLine.Y1 + markerY;
+            if (linePosition < 0 || linePosition > panel.ActualHeight)
+            {
+                return 0;
+            }
+
+            // The top of the label wins if the label is higher than the panel.
+            double top = VisualTreeHelper.GetOffset(myLabel).Y + markerY;
+            double lowestTop = Math.Max(0, panel.ActualHeight - myLabel.ActualHeight);
+            return Math.Min(Math.Max(0, top), lowestTop) - top;
+        }
+
         public string Text
         {
             // Once SetDepth has run, this is the last depth formatted with its unit.
